The RPM bar builder always samples its shape curves at evenly spaced fractions from 0 up to, but never including, 1. With five segments the curves are read at 0, 0.2, 0.4, 0.6 and 0.8. This has two effects. A designer cannot make the last segment pick up the value keyed at the end of a curve. They also cannot build a bar from only part of a curve, or walk a curve backwards, without re-keying it. I want inspector options for the portion of the curves that the segments span and for whether the last segment lands on the end of that portion. The defaults must still produce today's bars exactly.

Today the loop in CreateDynamicBar sets position to i divided by NumberElements. Every segment reads RotationCurve, XScaleCurve, YScaleCurve and StepCurve at that value. SpawnRPMSegment reads the same field for SegmentFanCurve and SegmentRaisedEdgeCurve when bEditMesh is on. The comment above that line already admits the consequence: with NumberElements 5 the samples are 0, 0.2, 0.4, 0.6 and 0.8, so nothing is ever evaluated at 1. A designer who keys a flare or a final rotation at the end of a curve never sees it on the bar. The only workaround is to guess where 1 - 1/N falls and key there. That breaks as soon as NumberElements changes.

The second gap follows from the same line. The sampled range is fixed to the whole unit interval. Suppose someone wants a short bar that uses only the upper half of a rotation curve, or a mirrored bar that runs a curve from its end back to its start. They have to duplicate and re-key every curve. The builder has a Presets header and is saved and loaded through its ES2 user type. That suggests curves are meant to be reused across gauges, so choosing which part of a curve to use belongs on the builder, not in the curve data.

I want one mapping from segment index to curve position, controlled by three inspector values. CurveStart and CurveEnd bound the sampled range. bIncludeCurveEnd decides whether the last segment sits on CurveEnd. The index first becomes a fraction t. By default t is i / NumberElements, exactly as now. With bIncludeCurveEnd set, t is i / (NumberElements - 1). Then position is Mathf.Lerp(CurveStart, CurveEnd, t). I put this in a small private method, SegmentPosition, next to CopyTransform, and the loop assigns its result to the existing position field.

I keep writing into the position field on purpose. The field's comment explains that SpawnRPMSegment reads it for the mesh curves and that spawning only matches a segment inside the loop. Routing the new mapping through the same field means the fan and raised-edge curves follow the chosen range automatically. The alternative is to change SpawnRPMSegment to take a parameter. That would split the mesh curves from the shape curves unless I threaded the value through both paths. It would also widen the change for no gain. The field's comment needs rewording, though. It currently calls position "the fraction of the way through the segment loop", and that stops being true once the range can be narrowed or reversed. I describe it instead as the point at which the curves are sampled for the current segment.

I considered making inclusive sampling the new behaviour outright, since the existing comment reads almost like a bug note. That would silently reshape every bar already tuned against the current spacing. That includes bars whose presets come back through ES2UserType_RPMBarBuilder, which restores curves but knows nothing of sampling. So inclusive sampling stays opt-in. The defaults are CurveStart 0, CurveEnd 1 and bIncludeCurveEnd false. Mathf.Lerp computes a + (b - a) * t, which here is 0 + 1 * t. That reproduces i / NumberElements bit for bit, so existing bars do not move.

The range values get a Range(0f, 1f) attribute. The builder already treats its curves as living on the unit interval: every sample today falls between 0 and 1. A slider keeps the inspector honest without any validation code. I deliberately do not force CurveStart to be below CurveEnd. Lerp with a larger start simply walks the curve backwards, which is exactly the reversed-bar case I want. Mathf.Lerp clamps t, but t never leaves [0, 1] with either formula, so the clamp never changes a value.

The edge case that needs care is inclusive sampling with a single segment. i / (NumberElements - 1) would be 0 / 0, which gives NaN. That NaN would propagate into localScale and Rotate and produce an invisible or broken segment. When NumberElements is 1 or less, I use t = 0 so the lone segment sits at CurveStart. With NumberElements 0 the loop does not run at all, so the method is never called and behaviour there is unchanged. The exclusive formula never divides by zero inside the loop, because the loop only runs when NumberElements is at least 1.

Here are two worked examples with NumberElements 5. With defaults, positions are 0, 0.2, 0.4, 0.6 and 0.8, the same as today. With bIncludeCurveEnd on and the default range, t becomes 0, 0.25, 0.5, 0.75 and 1, and so do the positions. The last segment now picks up the curve's end keys. With CurveStart 0.5, CurveEnd 1 and exclusive sampling, positions are 0.5, 0.6, 0.7, 0.8 and 0.9. With CurveStart 1, CurveEnd 0 and inclusive sampling, they are 1, 0.75, 0.5, 0.25 and 0, so the bar is built from the curve reversed.

Nothing else in the builder's flow changes. RebuildBars still destroys old segments and sets bRebuilding. FixedUpdate still waits for NumberElements renderers before raising bNewMeshAvailable. The segment count does not depend on sampling, so the completion check is unaffected. RPMBarNLUpdater calls CreateDynamicBar directly and will pick up the new mapping too. With defaults it gets what it gets today.

I leave the ES2 user type alone. Adding the new fields there would change the stored layout that saved presets rely on. Instances loaded from a save keep whatever sampling values are already set on the component, which is the defaults unless someone changed them in the inspector. If persistence of these options is wanted later, that is a separate, format-versioned change.

The comments need to stay truthful. The loop comment gains the inclusive sequence beside the default one and says the range end is only reached when bIncludeCurveEnd is set. The file header gains a sentence saying that the curves are sampled over a configurable part of their range. The comment in SpawnRPMSegment about vertex 1 being reshaped "at this segment's position" remains accurate, since position is still the per-segment sample.

A test should pin down several things. SegmentPosition with defaults must equal i / NumberElements for several counts, including 1 and 7. Inclusive sampling must reach exactly CurveEnd on the last index. A single inclusive segment must return CurveStart and never NaN. A reversed range must produce a strictly decreasing sequence. A scene-level check can also build a bar with a step curve that is zero everywhere except at 1. By default the segments should not move. With inclusive sampling on, the last step should be nonzero. The bar's own pose should still be restored after the loop in both cases.

@@ -1,7 +1,9 @@
 /*
  * Builds the segments of an RPM bar by walking this object's own transform. For each segment it
  * sets scale from curves, adds a rotation step, spawns a bar at that pose and then steps along the
- * rotated right axis; afterwards it restores the starting pose. RebuildBars destroys the old
+ * rotated right axis; afterwards it restores the starting pose. The curves are sampled over the
+ * part of their range between CurveStart and CurveEnd, either stopping one step short of the end
+ * (the default) or landing on it when bIncludeCurveEnd is set. RebuildBars destroys the old
  * segments and sets bRebuilding. FixedUpdate clears it once RPMTarget holds NumberElements
  * renderers and raises bNewMeshAvailable, which GetRPMMeshes clears.
  */
@@ -29,6 +31,27 @@
     public AnimationCurve StepCurve;
     public int NumberElements = 5;
 
+    [Header("Sampling")]
+    /// <summary>
+    /// The curve position sampled by the first segment. Together with CurveEnd this picks the part
+    /// of every curve that the bar spans; a start above the end walks the curves backwards.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CurveStart = 0f;
+
+    /// <summary>
+    /// The curve position the segments run towards. It is only reached by the last segment when
+    /// bIncludeCurveEnd is set; otherwise the last segment stops one step short of it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CurveEnd = 1f;
+
+    /// <summary>
+    /// When set, the segments are spread so that the first samples CurveStart and the last samples
+    /// CurveEnd. When clear, segment i samples i / NumberElements of the way along the range.
+    /// </summary>
+    public bool bIncludeCurveEnd;
+
     [Header("Presets")]
     public string PresetName = "Standard";
 
@@ -48,9 +71,9 @@
     Quaternion StartRotation;
 
     /// <summary>
-    /// Holds the fraction of the way through the segment loop. CreateDynamicBar sets it and
-    /// SpawnRPMSegment reads it for the mesh curves, so spawning only matches a segment when called
-    /// inside that loop.
+    /// Holds the point at which the curves are sampled for the current segment, as given by
+    /// SegmentPosition. CreateDynamicBar sets it and SpawnRPMSegment reads it for the mesh curves,
+    /// so spawning only matches a segment when called inside that loop.
     /// </summary>
     float position;
 
@@ -126,9 +149,10 @@
 
         for (int i = 0; i < NumberElements; i++)
         {
-            // With NumberElements 5 this gives 0, 0.2, 0.4, 0.6 and 0.8, so the curves are never
-            // sampled at 1.
-            position = (float)i / (float)NumberElements;
+            // With NumberElements 5 and the default range this gives 0, 0.2, 0.4, 0.6 and 0.8, so
+            // the end of the range is not sampled unless bIncludeCurveEnd is set, which gives 0,
+            // 0.25, 0.5, 0.75 and 1.
+            position = SegmentPosition(i);
 
             //Get Scale for current position
             float xScale = XScaleCurve.Evaluate(position) * StartScale.x;
@@ -157,6 +181,29 @@
         gameObject.transform.localRotation = StartRotation;
     }
 
+    /// <summary>
+    /// Maps a segment index to the point at which the curves are sampled. The index is first
+    /// turned into a fraction t of the segment count, then placed between CurveStart and CurveEnd.
+    /// With the default range and bIncludeCurveEnd clear this is exactly index / NumberElements.
+    /// </summary>
+    float SegmentPosition(int index)
+    {
+        float t;
+
+        if (bIncludeCurveEnd)
+        {
+            // The last segment lands on CurveEnd itself; a single segment has no spread and sits
+            // at CurveStart instead of dividing by zero.
+            t = NumberElements > 1 ? (float)index / (float)(NumberElements - 1) : 0f;
+        }
+        else
+        {
+            t = (float)index / (float)NumberElements;
+        }
+
+        return Mathf.Lerp(CurveStart, CurveEnd, t);
+    }
+
     void CopyTransform(Transform target)
     {
         Transform t = gameObject.transform;
